Blocks with two repeat counts often lose several pins at once when they shrink, yet the cell's updates resume after every pin, before that pin has left the block's own list. A failed removal leaves updates suspended for good. Updates should resume once per removal, after the last pin is gone, even on failure, and not at all when nothing is removed. Blocks also need to keep updates held across several steps, to change N and M as one step, and to trim a direction to a wanted pin number without working out the difference themselves. Existing callers must keep working.

The weak spot is the inner part of RemovePins. For every pin it drops, it sets SuspendsUpdates to true, calls _cell.Remove(pin), sets SuspendsUpdates to false, and only then calls _pins.RemoveAt(i). The suspension is as short as it can be, which sounds tidy but defeats its purpose once more than one pin goes.

Take a pin list of input, input, output, input, output and a request to remove two inputs. Today the walk from the end takes the input at index 3, then the one at index 1. The cell is suspended and resumed twice. At the first resume the cell has already lost the pin from index 3, but _pins still holds all five entries, because RemoveAt comes after the flag is cleared. Whatever the cell does on resuming, probably a redraw, can run while the block and the cell disagree.

There is a second problem in the same lines. If _cell.Remove throws, nothing sets SuspendsUpdates back to false, so the cell stays suspended. And because the flag is cleared unconditionally, a subclass cannot suspend the cell around a larger piece of work: the first pin removed inside it switches updates back on.

The smallest repair would be to move the two assignments outside the loop. That fixes a single call but not the nesting, and nesting is the normal case for this class. It has two counts, and a change to either may well lead to pins being removed. I know that MxNAlgo calls RemovePins with inputs - n, so a resize there already goes through this method. When both counts change, two resizes follow one another and each would resume the cell by itself.

So I want a hold that can be nested. BeginCellUpdate suspends the cell when no hold is open and then raises a counter; EndCellUpdate lowers the counter and resumes the cell when it reaches zero. Saving the old value of SuspendsUpdates and restoring it would be another way, but the present code only ever assigns that property, and I would rather not rest on what reading it returns. A counter owned by the class answers the question without asking the cell.

The order inside BeginCellUpdate matters slightly. It touches the cell first and counts afterwards, so if the assignment throws, the counter has not moved and a later hold still starts cleanly. An EndCellUpdate without a matching begin is a programming mistake, and letting the counter go negative would silently break every later hold, so it throws InvalidOperationException instead. Both methods are protected, since they are tools for the blocks themselves.

RemovePins becomes the place that takes the hold, with the walk moved to a private RemoveLastPins. The hold is released in a finally, so a throwing removal no longer leaves the cell suspended. For the five-pin example the cell now sees one true and one false, and at that single resume _pins already has three entries: input, output, output. The signature stays public virtual void, so both callers and any override keep compiling.

A request that removes nothing needs care. Today, with num at 0, the break comes before the first assignment, so the cell's flag is never touched. If the new method always took a hold, such a call would start to resume the cell for no reason. It therefore returns early when num is 0 or less, or when there is no pin of that direction. The num-- <= 0 test stays as it is and still stops the walk after num matches; asking for more pins than exist still removes all of them.

The early return needs the number of pins per direction, and that number is useful beyond it. A caller that wants to end up with a given number of inputs has to count them and subtract before calling RemovePins, which is just what inputs - n expresses. PinCountOf gives the count and TrimPins takes the number to keep. With three inputs, TrimPins with 1 removes two, while keeping 3 or 5 asks for 0 or -2 and so does nothing. It goes through RemovePins, so an override of that method is still respected.

For the counts, SetRepCounts takes N and M together and assigns them inside one hold. It assigns the RepCountN and RepCountM properties, not the repeaters, because the properties are virtual and a subclass that resizes pins probably does so in an override. Each count is compared just before its own assignment, so that if an override for N also moves M, M is still brought to the requested value. If both already match, the method returns without touching the cell. Going from 4 by 4 to 2 by 3 assigns both and resumes once; going from 4 by 4 to 2 by 4 assigns only N.

I deliberately do not put a hold into the RepCountN and RepCountM setters. A plain assignment today does nothing to the cell's flag in the setter itself, and wrapping it would add a resume to callers that never asked for one. I also do not try to roll N back if assigning M throws: the finally releases the cell and the exception reaches the caller, with N already changed, which is what two separate assignments give today.

The cell may not exist yet. Counts can be set before Initialize runs, so the helper that writes the flag skips a missing cell. That raises the opposite case: a subclass that opens a hold and then calls Initialize. Right after base.Initialize, if a hold is open, I suspend the cell so that the remaining setup is covered too. Switching from one cell to another inside an open hold is not handled; the earlier cell would stay suspended, and I see no reason for a block to do it.

One thing still has to be checked in the subclasses. Any override that writes SuspendsUpdates directly will cut through an outer hold just as RemovePins does now. Such code still works as it does today, but it only benefits from SetRepCounts once it uses the new pair.

Tests should use a small concrete block and a cell that records its flag changes. They should pin down one suspend and one resume for a removal of several pins, with the pin list already shortened at the resume; no flag change for 0, a negative number or an absent direction; a resume after a removal that throws; and a single resume when SetRepCounts drives two removals. An unmatched EndCellUpdate should throw, and the order of the remaining pins should be the same as today.

@@ -2,7 +2,10 @@
  * Abstract processing block that carries two independent repeat counts, N in the inherited _rep
  * and M in _repM. The constructor creates both repeaters, and Initialize must run the base setup
  * before handing _rep's panel to _repM so both counts share one panel. Serialization adds
- * RepCountM to the base data. RemovePins trims pins of one direction from the end of the pin list.
+ * RepCountM to the base data. RemovePins trims pins of one direction from the end of the pin list,
+ * and TrimPins does the same down to a wanted number. SetRepCounts changes N and M as one step.
+ * Between BeginCellUpdate and EndCellUpdate the cell stays suspended; pairs may be nested, and only
+ * the outermost one resumes the cell.
  */
 using System;
 using Analog.BaseLib.Algorithm;
@@ -21,6 +24,10 @@
         private MultiRepeaterAttribute _repAttr;
         protected BaseRepeater _repM;
         /// <summary>
+        /// Number of BeginCellUpdate calls not yet matched by EndCellUpdate.
+        /// </summary>
+        private int _cellUpdateHolds;
+        /// <summary>
         /// Per-key lists of controls, exposed unchanged through AlgMulticontrols.
         /// </summary>
         protected Dictionary<int, List<System.Windows.Forms.Control>> algmulticontrols;
@@ -52,6 +59,38 @@
 		#endregion Constructors
 
 		// ---------------------------------------------------------------------
+		#region Cell update holding
+
+		/// <summary>
+		/// Suspends the cell's updates until the matching EndCellUpdate. Calls may be nested.
+		/// </summary>
+		protected void BeginCellUpdate()
+		{
+			// The cell is touched before counting, so a failure here leaves no hold behind.
+			if (_cellUpdateHolds == 0) SuspendCell(true);
+			_cellUpdateHolds++;
+		}
+
+		/// <summary>
+		/// Closes one BeginCellUpdate. The cell resumes when the outermost one is closed.
+		/// </summary>
+		protected void EndCellUpdate()
+		{
+			if (_cellUpdateHolds == 0)
+				throw new InvalidOperationException("EndCellUpdate called without BeginCellUpdate.");
+			_cellUpdateHolds--;
+			if (_cellUpdateHolds == 0) SuspendCell(false);
+		}
+
+		private void SuspendCell(bool suspend)
+		{
+			// Counts can be changed before Initialize has supplied a cell.
+			if (base.Cell != null) base.Cell.SuspendsUpdates = suspend;
+		}
+
+		#endregion Cell update holding
+
+		// ---------------------------------------------------------------------
 		#region Serialization & de-serialization
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -68,6 +107,8 @@
 		public override void Initialize(BaseCell cell, string sDspName, int iAlgCellIdx)
 		{
 			base.Initialize(cell, sDspName, iAlgCellIdx);
+			// A hold opened before the cell was known has to reach it now.
+			if (_cellUpdateHolds > 0) SuspendCell(true);
 			// _rep.Panel exists only after the base Initialize, which is why this assignment
 			// follows it.
 			_repM.Panel = _rep.Panel;
@@ -117,12 +158,50 @@
 			set  { long c = value;  _repM.RepeatCount = c; }
 		}
 
+		/// <summary>
+		/// Changes both repeat counts as one step, so the cell resumes its updates only once.
+		/// Does nothing when both counts already have the given values.
+		/// </summary>
+		public void SetRepCounts(long countN, long countM)
+		{
+			if (RepCountN == countN && RepCountM == countM) return;
+
+			BeginCellUpdate();
+			try
+			{
+				// The virtual properties are assigned, not the repeaters, so overrides still run.
+				// M is compared after N is set, because such an override may move M as well.
+				if (RepCountN != countN) RepCountN = countN;
+				if (RepCountM != countM) RepCountM = countM;
+			}
+			finally
+			{
+				EndCellUpdate();
+			}
+		}
+
 		#endregion Accessors
 
 		// ---------------------------------------------------------------------
 		#region Pin maintenence methods
 
 		public virtual void RemovePins(BasePin.PinDirection direction, int num)
+		{
+			// With nothing to remove the cell is left alone, so it does not resume needlessly.
+			if (num <= 0 || PinCountOf(direction) == 0) return;
+
+			BeginCellUpdate();
+			try
+			{
+				RemoveLastPins(direction, num);
+			}
+			finally
+			{
+				EndCellUpdate();
+			}
+		}
+
+		private void RemoveLastPins(BasePin.PinDirection direction, int num)
 		{
 		    BasePin pin;
 		    // Walking backwards keeps the indices of pins not yet visited valid after RemoveAt.
@@ -134,13 +213,33 @@
 					// The post-decrement removes exactly num matching pins, e.g. num 2 removes two
 					// and stops at the third; num 0 or less removes none.
 					if (num-- <= 0) break;
-					// Updates are suspended only around the removal from the cell.
-					base.Cell.SuspendsUpdates = true;
+					// RemovePins holds the cell's updates, so the pin has left both the cell and
+					// the pin list before they resume.
 					_cell.Remove(pin);
-					base.Cell.SuspendsUpdates = false;
 					_pins.RemoveAt(i);
 				}
 			} 
+		}
+
+		/// <summary>
+		/// Removes pins of one direction from the end until at most keep of them are left.
+		/// </summary>
+		public void TrimPins(BasePin.PinDirection direction, int keep)
+		{
+			RemovePins(direction, PinCountOf(direction) - keep);
+		}
+
+		/// <summary>
+		/// Number of pins of one direction in the pin list.
+		/// </summary>
+		public int PinCountOf(BasePin.PinDirection direction)
+		{
+			int count = 0;
+			for (int i = 0; i < base.PinCount; i++)
+			{
+				if (((BasePin)_pins[i]).Direction == direction) count++;
+			}
+			return count;
 		}
 
 		#endregion Pin maintenence methods
